LDescriptionAttribute and LDisplayNameAttribute can show the wrong text when two threads read the same instance for the first time together, because a translation can itself be looked up as a key. Every reader should get the translation of the original key, or the key itself when none exists.

Both getters translate in place. While m_localized is false, they overwrite DescriptionValue or DisplayNameValue with the result of LR.GetString and only then set m_localized. Between those two assignments the property holds a translation while the flag still says it holds a key. The comment in the Description getter names this hazard, but the flag only protects reads that start after it is set. Attribute instances can be shared between threads, for example through the metadata cache in TypeDescriptor, so overlapping first reads are possible.

Suppose the key "Size" translates to "Width", and "Width" is also a key that translates to "Horizontal size". Today one thread stores "Width" in DescriptionValue, and a second thread that still sees m_localized as false looks up "Width" and stores "Horizontal size". Every later read of that instance then returns the wrong text. With the key left alone, both threads look up "Size" and both return "Width". When the translation is not a key, LR.GetString probably returns null for it and the text survives, so the fault only appears with such overlapping strings.

I keep the translated text in its own field, m_text, and never write to the inherited value. A lock around the check and both assignments would also close the gap, but it would make every read take a lock and would hold it during the resource lookup. With the key unchanged, a repeated lookup by a racing thread is harmless, so no lock is needed. The single ?? expression reads m_text once and returns either that value or the text just computed, so no separate flag is needed.

A key without a string, such as "Foo", still yields "Foo", and that fallback is kept in m_text too. An empty translation is not null, so it is kept as well. Only a null key that also gets a null result would be looked up again on each read. The header comment describes the flag, so it has to change too. A test should pin down that repeated and parallel reads of "Size" all return "Width" when "Width" is also a key, for both attributes.

@@ -2,8 +2,8 @@
  * Three property-grid attributes whose constructor argument is a key into the LR string table
  * rather than the text shown. The category attribute plugs into CategoryAttribute's own
  * localization hook. The description and display-name attributes override their getters instead:
- * on the first read they look the key up, keep the key itself when no string is found, and set a
- * flag so the lookup happens only once per attribute instance.
+ * on the first read they look the key up, fall back to the key itself when no string is found, and
+ * keep the result in a separate field for later reads. The stored key is never overwritten.
  */
 using System;
 using System.Text;
@@ -51,20 +51,15 @@
         {
         }
 
-		private bool m_localized = false;
+		private string m_text = null;
 
         public override string Description
         {
             get
             {
-                if (!m_localized)
-                {
-                    // The stored key is overwritten with its translation. Without the flag, a
-                    // later read would use the translation itself as a lookup key.
-                    DescriptionValue = LR.GetString(DescriptionValue) ?? DescriptionValue;
-                    m_localized = true;
-                }
-                return base.Description;
+                // DescriptionValue must keep the key: if the translation were stored there, a
+                // concurrent first read could use the translation itself as a lookup key.
+                return m_text ?? (m_text = LR.GetString(DescriptionValue) ?? DescriptionValue);
             }
         }
     }
@@ -84,18 +79,13 @@
         {
         }
 
-		private bool m_localized = false;
+		private string m_text = null;
 
         public override string DisplayName
         {
             get
             {
-                if (!m_localized)
-                {
-                    DisplayNameValue = LR.GetString(DisplayNameValue) ?? DisplayNameValue;
-                    m_localized = true;
-                }
-                return DisplayNameValue;
+                return m_text ?? (m_text = LR.GetString(DisplayNameValue) ?? DisplayNameValue);
             }
         }
     }
